A remote start statement shows its target only when a member name is stored. If only the member number is set, the text gives the module alone, so a statement aimed at member 3 reads exactly like one with no target. An empty name is no better: it leaves a stray gap in the text.

When no usable name is stored, show the member's number instead, written as in "#3", and keep the text current when that number changes. Numbers below 2 should not appear. Statements with a real name must read as they do today.

DisplayText builds its line from two stored values, the team member name and the module name. The member part depends entirely on the name: when it is null, nothing is appended. The form also carries an integer TeamMember, and the comment in the getter says outright that this index is not used for the text. So a form can have a definite target and still give a line that hides it. For a command whose whole purpose is to start something on another robot, the target is the part a programmer most needs to read.

This is more than a theoretical state. The comment in UpdateTeamMembers says that with no remote members the parameter accepts any value from 0 to int.MaxValue instead of a fixed list. A number entered under that rule has no configured member behind it, so probably no name gets stored with it. That is the situation in which the number is the only thing known about the target, and it is also the one in which the text says nothing.

There is a smaller gap in the same place. The module name is checked with IsNullOrWhiteSpace, but the member name is only compared with null. An empty member name therefore passes the check and contributes a lone space. Since I am deciding when a name is good enough to show, I want one rule for that: a blank name counts as no name, and the number takes over.

Take a null name, TeamMember 3 and the module "Main". Today the result is "Remote Start Main"; with the fallback it becomes "Remote Start #3 Main". With an empty name and the same other values, today's result has two spaces between "Start" and "Main", and the new one is again "Remote Start #3 Main". With the name "Robot2" and the module "Main", both give "Remote Start Robot2 Main", because a usable name still wins and is passed through untouched.

The hash mark matters because the member and the module are joined by plain spaces. A bare "3" in front of "Main" could be read as part of the module name, or as a member that happens to be called 3. I considered a word such as "Member", but that could be a name too, and the line should stay short. I also considered always showing the number beside the name, and rejected it because it would alter every statement that already reads well.

Not every number deserves to be shown. The header comment says the configured targets exclude index 1, so 1 is not a sensible remote target, and 0 most likely means that nobody has chosen a member yet. I therefore start at 2 and leave the member out below that. A form with no usable name, number 0 and no module still reads "Remote Start", as it does now when the name is null. When there are no remote members, 1 can be entered as well; it stays out of the text, just as it does today with a null name.

The text now depends on a third parameter, so the PropertyChangedBy attribute has to list TeamMemberIdentifier too. Without it, changing the number from 3 to 4 on an unnamed member could leave the old line on screen. The attribute already takes two identifiers, so it probably accepts a third in the same way, and TeamMemberIdentifier is probably a constant like its two neighbours there. Both are worth confirming with a build. I read the number through the existing TeamMember property, so the text and the property cannot disagree. It should also be checked that this read gives 0 on a fresh form and does not fail, since DisplayText now relies on it whenever the name is blank.

I put the choice between name and number into a small private method, which leaves the getter as a plain assembly of parts. The existing null check then keeps its meaning: null says there is no member to show. Code generation receives ParameterDictionary as before, so nothing about the generated statement moves. The technology class constructs the form with the technology and the configuration, and the create command only names it as a type argument and returns its Identifier; neither is affected. The comments that describe the text do need correcting, both in the header and in the getter.

Tests should pin the text for a real name with a number also set, for a null name with number 3, and for empty and whitespace names with the same number. The boundary needs its own cases: 1 shows no member and 2 shows "#2". I would also check the bare "Remote Start" for a form with nothing set, the number without a module, and that changing TeamMember on an unnamed target raises a change for DisplayText.

@@ -2,7 +2,8 @@
  * Inline form for a RemoteStart robot-team command that targets another team member and a module.
  * On Configure and on TeamMembers configuration changes, the TeamMember parameter is restricted to
  * the configured members other than index 1. DisplayText shows the member name and module name
- * when they are present, and code comes from RemoteStartCodeGenerator.
+ * when they are present. A member without a usable name is shown by its number, as in "#3".
+ * Code comes from RemoteStartCodeGenerator.
  */
 using System.Text;
 using Landalia.TechnologyCore.CodeGenerators;
@@ -14,6 +15,14 @@
     {
         public static readonly string Identifier = "REMOTESTART";
 
+        // The configured targets leave out index 1, and 0 is taken to mean that no member has been
+        // chosen, so only numbers from here on are shown in the text.
+        private const int FirstRemoteTeamMember = 2;
+
+        // The mark keeps a member number from being read as a member name or as part of the
+        // module name that follows it.
+        private const string TeamMemberNumberFormat = "#{0}";
+
         public RemoteStartInlineForm
         (
             [NotNull] ITechnology technology,
@@ -23,24 +32,25 @@
         {
         }
 
-        [PropertyChangedBy(RoboTeamParameters.TeamMemberNameIdentifier, RoboTeamParameters.ModuleNameIdentifier)]
+        [PropertyChangedBy(RoboTeamParameters.TeamMemberNameIdentifier,
+            RoboTeamParameters.TeamMemberIdentifier,
+            RoboTeamParameters.ModuleNameIdentifier)]
         public override string DisplayText
         {
             get
             {
                 var stringBuilder = new StringBuilder("Remote Start");
 
-                // The text uses the stored member name, not the integer TeamMember index, and a
-                // null name is left out.
-                var teamMember = GetParameterValue<string>(RoboTeamParameters.TeamMemberNameIdentifier);
+                // The member is left out only when neither its name nor its number identifies it.
+                var teamMember = GetTeamMemberText();
 
                 if (teamMember != null)
                     stringBuilder.AppendFormat(" {0}", teamMember);
 
                 var moduleName = GetParameterValue<string>(RoboTeamParameters.ModuleNameIdentifier);
 
-                // Empty or whitespace module names are dropped, so with neither value set the text
-                // is just "Remote Start".
+                // Empty or whitespace module names are dropped, so with no member and no module
+                // to show the text is just "Remote Start".
                 if (!string.IsNullOrWhiteSpace(moduleName))
                     stringBuilder.AppendFormat(" {0}", moduleName);
 
@@ -56,6 +66,24 @@
             set => SetParameterValue(RoboTeamParameters.TeamMemberIdentifier, value);
         }
 
+        // Returns the stored member name, or the marked member number when there is no usable name,
+        // or null when there is no remote member to show.
+        private string GetTeamMemberText()
+        {
+            var teamMemberName = GetParameterValue<string>(RoboTeamParameters.TeamMemberNameIdentifier);
+
+            // An empty or whitespace name tells the reader no more than a missing one.
+            if (!string.IsNullOrWhiteSpace(teamMemberName))
+                return teamMemberName;
+
+            var teamMemberNumber = TeamMember;
+
+            if (teamMemberNumber < FirstRemoteTeamMember)
+                return null;
+
+            return string.Format(TeamMemberNumberFormat, teamMemberNumber);
+        }
+
         protected override IInlineFormCodeGenerator GetKrlCodeGenerator()
         {
             return new RemoteStartCodeGenerator(ParameterDictionary);
@@ -69,7 +97,8 @@
         private void UpdateTeamMembers()
         {
             // With no remote members the parameter accepts any value from 0 to int.MaxValue
-            // instead of a fixed list.
+            // instead of a fixed list. A number accepted that way may have no stored name, and
+            // DisplayText then falls back to the number.
             RoboTeamParameters.UpdateAllowedTeamMembers(GetParameter(RoboTeamParameters.TeamMemberIdentifier),
                 Configuration);
         }
